Every series lookup in this file spells out the whole query itself: "select * from series where", the same pass through Fill, and in two of them the same rule that a series of the entity beats one shared by all, then the lowest id. That rule exists twice as copied text and could drift the next time one lookup changes. TipoDocumento also maps its row differently from series rows. I want each lookup to state only its own condition, with the common part written once. Every caller must get exactly the same rows and results as today.

There are three static lookups on TipoDocumentoSerie: GetByID, GetSerie and GetByTipo. Each one builds a full SQL string that begins "select * from series where", passes it to db.QueryRow and wraps the result in Fill. GetSerie and GetByTipo also end their SQL with the same tail, " order by entidade_id nulls last, id limit 1". That tail is a real rule of the program. When a series exists for the entity it wins over one whose entidade_id is null, and ties go to the lowest id. Today that rule lives as two copies inside two string literals.

The risk is ordinary drift. If someone changes how ties are broken, or how entity preference works, they have to find both copies. The GetSerie copy sits at the end of a long concatenated literal and is easy to miss. The repeated prefix and the repeated Fill(db, db.QueryRow(...)) wrapping are smaller but of the same kind. Every lookup re-states how a series row is fetched rather than only what it is looking for.

I plan to add one private helper on TipoDocumentoSerie. It takes the condition that follows "where" and the positional arguments, builds "select * from series where " plus the condition, and returns it through Fill. The shared ordering becomes a private constant that GetSerie and GetByTipo append to their conditions. GetByID calls the helper with "id = @p0" and no constant, because ordering an id lookup adds nothing. Leaving it off also keeps that query's text exactly as it is.

I could instead make a helper that always appends the ordering and use it for all three lookups. The SQL for GetByID would then change, though harmlessly. I prefer to keep every query byte for byte what it is now, so the database sees no difference at all. A second helper that takes only an entity preference flag also came to mind. Appending one named constant is plainer and keeps each call readable as SQL.

The helper declares its arguments as params object[] and hands that array straight to db.QueryRow. The existing calls pass one, two or three loose arguments to QueryRow, so it is probably declared with a params object[] as well. Passing the array through then binds @p0, @p1 and @p2 in the same order as before. The arguments themselves stay the same expressions: (int)tipo, entidade == null ? 0 : entidade.ID and data.Date for GetSerie, and tipoDocumento with entidadeId for GetByTipo. Their boxing into object happens as it does today.

Take GetByTipo(db, "CR", 5) as an example. The current text is "select * from series where tipo_documento = @p0 and (entidade_id = @p1 or entidade_id is null) order by entidade_id nulls last, id limit 1", with "CR" and 5. The new call passes "tipo_documento = @p0 and (entidade_id = @p1 or entidade_id is null)" plus the constant. The helper prefixes it and arrives at the identical string with the identical two values.

For GetSerie, take a null entity when no current entity is set. @p1 is 0 both before and after, so "@p1 = 0" still lets any series through. The concatenated condition ends in "data_fim >= @p2)" and the constant begins with a space, so the join matches the old literal exactly, spacing included.

TipoDocumento.Get is the other place where row mapping is tangled into the lookup. It builds a DataRow only when id is an int, checks for null, and maps all five columns on one long line. I plan to split the mapping into its own private Fill(DataRow) that returns null for a null row, mirroring the pattern the series class already uses. Get then becomes one line: when id is an int it queries tipos_documento and fills, otherwise it returns null. The mapping keeps the same casts and columns: id, codigo, nome, tipo through (TiposDocumento)(int), and sinal. Rows convert as they do now, and a row with an unexpected null still fails the same way. For a DBNull tipo_documento_id, Get still returns null without touching the database. That matters because series rows with no document type pass r["tipo_documento_id"] straight in.

Nothing public changes. GetByID, GetSerie and GetByTipo keep their signatures, and the new helper, constant and TipoDocumento.Fill are all private. Callers therefore see no difference: the sales code that calls GetSerie, the account code that calls GetByTipo, and the documents and reports that read TipoDocumento.Sinal and Tipo. ProximoNumero and the update that moves ultimo_numero are untouched. I add doc comments to the helper and the constant so the preference rule is explained where it now lives.

A test should pin down the preference rule through both public entry points. It needs two series matching the same tipo_documento, one with entidade_id set to the entity and one with it null. GetByTipo for that entity should return the entity's series, and for another entity the shared one. The same setup should hold for GetSerie under a tipo_configuracao and a date inside both ranges, and for two shared series the lower id should win. A check that GetByID returns null for a missing id, and that a series whose tipo_documento_id is null gets a null TipoDocumento, would cover the remaining paths. The existing sales test that expects Sinal of -1 on the reversal document should keep passing unchanged.

@@ -17,11 +17,23 @@
         /// <summary>1 for a sale (money comes in), -1 for a refund or credit note.</summary>
         public int Sinal { get; set; }
 
+        /// <summary>The document type of the id; null when the id is not an int (a null tipo_documento_id) or no row has it.</summary>
         internal static TipoDocumento Get(Sige3Database db, object id)
         {
-            DataRow r = id is int ? db.QueryRow("select * from tipos_documento where id = @p0", id) : null;
+            return id is int ? Fill(db.QueryRow("select * from tipos_documento where id = @p0", id)) : null;
+        }
+
+        private static TipoDocumento Fill(DataRow r)
+        {
             if (r == null) return null;
-            return new TipoDocumento { ID = (int)r["id"], Codigo = (string)r["codigo"], Nome = (string)r["nome"], Tipo = (TiposDocumento)(int)r["tipo"], Sinal = (int)r["sinal"] };
+            return new TipoDocumento
+            {
+                ID = (int)r["id"],
+                Codigo = (string)r["codigo"],
+                Nome = (string)r["nome"],
+                Tipo = (TiposDocumento)(int)r["tipo"],
+                Sinal = (int)r["sinal"]
+            };
         }
 
         public override string ToString()
@@ -41,6 +53,9 @@
         public int refEntidade { get; set; }
         public TipoDocumento TipoDocumento { get; set; }
 
+        /// <summary>Prefers the series of the entity over one of no entity, then the lowest id; keeps the first.</summary>
+        private const string PreferirEntidade = " order by entidade_id nulls last, id limit 1";
+
         internal static TipoDocumentoSerie Fill(Sige3Database db, DataRow r)
         {
             if (r == null) return null;
@@ -55,7 +70,7 @@
 
         public static TipoDocumentoSerie GetByID(Sige3Database db, int id)
         {
-            return Fill(db, db.QueryRow("select * from series where id = @p0", id));
+            return Procurar(db, "id = @p0", id);
         }
 
         /// <summary>
@@ -65,17 +80,26 @@
         public static TipoDocumentoSerie GetSerie(Sige3Database db, DateTime data, TipoConfiguracaoSerie tipo, Entidade entidade)
         {
             if (entidade == null) entidade = db.EntidadeActual;
-            return Fill(db, db.QueryRow(
-                "select * from series where tipo_configuracao = @p0 and (@p1 = 0 or entidade_id is null or entidade_id = @p1) " +
-                "and (data_inicio is null or data_inicio <= @p2) and (data_fim is null or data_fim >= @p2) order by entidade_id nulls last, id limit 1",
-                (int)tipo, entidade == null ? 0 : entidade.ID, data.Date));
+            return Procurar(db,
+                "tipo_configuracao = @p0 and (@p1 = 0 or entidade_id is null or entidade_id = @p1) " +
+                "and (data_inicio is null or data_inicio <= @p2) and (data_fim is null or data_fim >= @p2)" + PreferirEntidade,
+                (int)tipo, entidade == null ? 0 : entidade.ID, data.Date);
         }
 
         /// <summary>The series of the document kind code (CR, RS, CE...) of the entity, or one of no entity; null when none.</summary>
         internal static TipoDocumentoSerie GetByTipo(Sige3Database db, string tipoDocumento, int entidadeId)
         {
-            return Fill(db, db.QueryRow("select * from series where tipo_documento = @p0 and (entidade_id = @p1 or entidade_id is null) order by entidade_id nulls last, id limit 1",
-                tipoDocumento, entidadeId));
+            return Procurar(db, "tipo_documento = @p0 and (entidade_id = @p1 or entidade_id is null)" + PreferirEntidade,
+                tipoDocumento, entidadeId);
+        }
+
+        /// <summary>
+        /// The first row of series matching the condition (what follows "where", with @p0, @p1...
+        /// bound to args in order), as a series; null when none.
+        /// </summary>
+        private static TipoDocumentoSerie Procurar(Sige3Database db, string condicao, params object[] args)
+        {
+            return Fill(db, db.QueryRow("select * from series where " + condicao, args));
         }
 
         /// <summary>Takes the next number of the series (the row stays locked until the transaction ends).</summary>
